When a gateway test fails, it is hard to see why. The in-memory gateway keeps only the last request, so a test cannot tell whether the adapter called the gateway once or several times, for example through a retry or a duplicate call. It also has no readable account of what it received to put in an assertion message. The adapter's log records are collected but never reach the test output, so a failing run shows nothing of what the adapter logged. Tests need every request kept in order, a readable summary of them, and an optional way to echo log records to the test's output.

GatewayHandler overwrites Request and RequestBody on every call to SendAsync. After a test runs, these two properties hold only the last request. If the adapter posts twice, say because a retry policy fires on the 500 that the default gateway returns or because an operation calls the gateway more often than it should, the properties look the same as after one clean call. Assertions on the method, URI, Authorization header and body then pass against the second request and miss the first.

I want the handler to keep a list of every request in the order it arrived, each with the body it read. I also want a Describe method that turns the list into one line per request. The line should hold the running number, the method, the URI, the status the handler answered with, and the body or a "(no body)" marker. Tests can pass that string as the message of an assertion on the request count.

Request and RequestBody stay as they are and still mean the last request, because many assertions rely on them. These include the check that the Authorization header is "Bearer card-token" and the Assert.Null(gateway.Request) that proves no call was made. So the list sits beside them and does not replace them.

The list holds named tuples of the request message and its body. A separate record type would be a little tidier, but for a test helper the tuple keeps the change small. I name the element Message rather than Request so that gateway.Request and Requests[i].Message cannot be confused.

On the logging side, Start already registers the fake logger at Debug and hands back the FakeLogCollector. A test can inspect records in code, but when an assertion fails nothing the adapter logged shows up in the output. FakeLogCollectorOptions has an OutputSink of type Action<string>, and AddFakeLogging has an overload that configures those options. I add an optional Action<string>? output parameter to Start and set it as the sink. A test built on xunit can then pass its output helper's WriteLine, and each record is echoed as it is logged.

Taking a plain delegate, rather than a test-framework interface, keeps Start free of a new import and of a tie to one framework version. When output is null the sink is null, so the collector behaves exactly as before. Every current call still compiles unchanged: Start(), Start(gateway) and the tuple deconstruction into adapter and logs.

Take an example. Start() with the default gateway, followed by one order call, today leaves only gateway.Request set to the POST to http://gateway.test:5080/api/Orders. With the change, Requests.Count is 1 and Describe gives "#1 POST http://gateway.test:5080/api/Orders -> 500" followed by the JSON body. If the adapter had retried, the count would be 2 and Describe would show two lines, where today the properties would look identical to the single-call case. For a gateway that is never called, Requests is empty and Describe returns "no gateway requests", which agrees with Request being null.

There are a few edge cases. A request without content is recorded with a null body, just as RequestBody is null today. The list is not guarded by a lock. Each test builds its own handler and awaits its calls in sequence, so concurrent calls are probably not a concern here, but a test that fires calls in parallel would need one. I also fix the comments that change meaning: the handler summary that says it keeps the last request, and the file header that speaks only of a collector. A test should confirm that a single successful order leaves Requests.Count at 1 with the same message as Request. It should also confirm that passing a sink to Start delivers at least one formatted line when the adapter logs.

@@ -1,8 +1,9 @@
 /*
  * Wires the adapter registration to an in-memory gateway. GatewayHandler becomes the primary
  * handler of the client that AddTordaVanApiClient registers, so requests pass through the
- * adapter's own HTTP pipeline without a network. Start hands back the adapter with a collector of
- * every log record at Debug and above.
+ * adapter's own HTTP pipeline without a network. GatewayHandler keeps every request in order, so a
+ * test can tell one call from several. Start hands back the adapter with a collector of every log
+ * record at Debug and above, and echoes each record to an optional output such as a test's writer.
  */
 using System.Net;
 using System.Text;
@@ -16,12 +17,28 @@
 namespace WelneLor.Tests;
 
 /// <summary>
-/// Answers every gateway request with one status and body, and keeps the last request.
+/// Answers every gateway request with one status and body, and keeps every request in order;
+/// Request and RequestBody are the last one.
 /// </summary>
 internal sealed class GatewayHandler(HttpStatusCode status, string body) : HttpMessageHandler
 {
+    private readonly List<(HttpRequestMessage Message, string? Body)> requests = [];
+
     public HttpRequestMessage? Request { get; private set; }
     public string? RequestBody { get; private set; }
+
+    /// <summary>
+    /// Every request received, oldest first, with the body read from it.
+    /// </summary>
+    public IReadOnlyList<(HttpRequestMessage Message, string? Body)> Requests => requests;
+
+    /// <summary>
+    /// One line per request received, for assertion messages and test output.
+    /// </summary>
+    public string Describe() => requests.Count == 0
+        ? "no gateway requests"
+        : string.Join(Environment.NewLine, requests.Select((r, i) =>
+            $"#{i + 1} {r.Message.Method} {r.Message.RequestUri} -> {(int)status} {r.Body ?? "(no body)"}"));
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
@@ -29,6 +46,7 @@
         // The body is read inside SendAsync so tests can compare the exact JSON sent; it is null
         // when the request has no content.
         RequestBody = request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken);
+        requests.Add((request, RequestBody));
         return new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
     }
 }
@@ -40,7 +58,7 @@
 {
     public const string GatewayAddress = "http://gateway.test:5080";
 
-    public static (IProviderAdapter Adapter, FakeLogCollector Logs) Start(GatewayHandler? gateway = null)
+    public static (IProviderAdapter Adapter, FakeLogCollector Logs) Start(GatewayHandler? gateway = null, Action<string>? output = null)
     {
         gateway ??= new GatewayHandler(HttpStatusCode.InternalServerError, "");
         // Only tordavan_card is configured and only ALFA is mapped; the general Token differs from
@@ -56,7 +74,12 @@
             ["TordaVan:BankMapping:ALFA"] = "Alfa-Bank",
         }).Build();
 
-        var services = new ServiceCollection().AddLogging(logging => logging.SetMinimumLevel(LogLevel.Debug)).AddFakeLogging();
+        // When a test passes output, each record is also written there as it is logged, so a failing
+        // test shows what the adapter logged; the collector keeps every record either way.
+        var services = new ServiceCollection().AddLogging(logging => logging.SetMinimumLevel(LogLevel.Debug)).AddFakeLogging(options =>
+        {
+            options.OutputSink = output;
+        });
         services.AddTordaVanApiClient(configuration, new ProviderCode("tordavan"),
             configureHttpClient: builder => builder.ConfigurePrimaryHttpMessageHandler(() => gateway));
         // validateScopes makes resolving a scoped service from the root provider throw, so the
